Every overdue task gets the same bare "Vencida" label, whether its due time passed ten minutes ago or its due date was months back. Nothing in the panel shows how late a task is, so an overdue list cannot be scanned by lateness. Overdue labels should say how late the task is: the missed time for a timed task due today, "ayer", the number of days for the past week, and the actual date for anything older. The urgency stays Overdue.

Today `Make` works out `diff` as a count of local calendar days. Before the switch, it returns `new DueLabel("Vencida", DueUrgency.Overdue)` when `diff < 0` or when a timed due has already passed. Every other branch builds a descriptive text, with a time for today, "Mañana", a capitalised weekday or a day and month. The overdue branch throws all of that away. `diff` already says how many days late the task is, and `d` has the time and date, but neither reaches the label.

I want overdue labels that mirror the future ones. A timed task due earlier today reads "Vencida hoy 9:05", using the same "H:mm" format as the "Hoy" case. One day late reads "Vencida ayer". Two to six days late reads "Vencida hace N días". Anything older reads "Vencida el" followed by the same day and month text the `default` case produces, including the two-digit year for another year. A weekday name could mirror the `>= 2 and <= 6` future case, but "Vie 8" for something late is ambiguous about which week is meant, and a count of days answers the real question.

The day-and-month text now has two users. So I move the month lookup, the `IsSameYear` check and the `.Replace(".", "")` out of the `default` case to just after `culture` is set, into a local `dateText`. `default` then just wraps that string in a `Later` label, and its comment about the two-digit year moves with the code. The overdue wording lives in a small private `OverdueText` helper next to `Capitalize`. It takes the days late as a number, and the formatted time and `dateText` as strings, so it never has to name the type `cal.ToLocal` returns. The "Hoy" case stays as it is.

Edge cases: `-diff` is 0 only on the timed path, because a date-only due today is not caught by the overdue condition. The helper's first arm covers `<= 0` rather than exactly 0. A passed timed due should never sit on a later calendar day, but if the calendar ever says so, the label still gets the time instead of falling through to the date form. The `1` arm comes before the `<= 6` arm, so "ayer" wins over "hace 1 días". I keep the time off yesterday's label on purpose. The old comment about timed versus date-only dues stays true, and I extend it to say overdue labels now carry how late they are.

Examples, with now on 14 March 2024 at 10:00. A timed due of 14 March at 9:05 gives "Vencida" today and "Vencida hoy 9:05" after. A date-only due of 11 March has `diff` of -3, so "Vencida" becomes "Vencida hace 3 días". A date-only due of 1 December 2023 is in another year, so it becomes "Vencida el 1 dic 23" under a Spanish culture. The month abbreviation probably comes with a dot, which the `Replace` strips. Future dates give exactly the same text as before, because `dateText` is built with the same expression that `default` used.

Callers see only the `Text` change. `Urgency` is still `Overdue` for all these cases, so the panel row's colouring should not move. The existing `DueLabels` cases that expect "Vencida" need new texts. I'd pin down one case per arm: a timed due passed today, a due of yesterday, one six days back, one seven days back that falls to the date form, and one in a previous year to check the year suffix. I'd also add a date-only due today to confirm it still reads "Hoy" and is not overdue.

@@ -21,10 +21,16 @@
         var d = cal.ToLocal(dueRaw);
         var culture = cal.Culture;
 
+        // Dates in another year get a two-digit year suffix. Shared by far-off and long-overdue labels.
+        var month = culture.DateTimeFormat.GetAbbreviatedMonthName(d.Month);
+        var dateText = (cal.IsSameYear(dueRaw, n)
+            ? $"{d.Day} {month}"
+            : $"{d.Day} {month} {d.ToString("yy", culture)}").Replace(".", "");
+
         // A timed due date earlier today is already overdue. A date-only due today stays "Hoy"
-        // until the day ends.
+        // until the day ends. Overdue labels say how late the task is.
         if (diff < 0 || (hasTime && dueRaw < n))
-            return new DueLabel("Vencida", DueUrgency.Overdue);
+            return new DueLabel(OverdueText(-diff, d.ToString("H:mm", culture), dateText), DueUrgency.Overdue);
 
         switch (diff)
         {
@@ -38,15 +44,21 @@
                 return new DueLabel(Capitalize($"{weekday} {d.Day}".Replace(".", ""), culture), DueUrgency.ThisWeek);
             }
             default:
-            {
-                var month = culture.DateTimeFormat.GetAbbreviatedMonthName(d.Month);
-                // Dates in another year get a two-digit year suffix.
-                return new DueLabel((cal.IsSameYear(dueRaw, n)
-                    ? $"{d.Day} {month}"
-                    : $"{d.Day} {month} {d.ToString("yy", culture)}").Replace(".", ""), DueUrgency.Later);
-            }
+                return new DueLabel(dateText, DueUrgency.Later);
         }
     }
+
+    /// <summary>
+    /// Texto de una tarea vencida según los días de retraso (días de calendario local).
+    /// </summary>
+    private static string OverdueText(int daysAgo, string time, string date) => daysAgo switch
+    {
+        // Sólo llega aquí con hora: una fecha sin hora de hoy aún no ha vencido.
+        <= 0 => $"Vencida hoy {time}",
+        1 => "Vencida ayer",
+        <= 6 => $"Vencida hace {daysAgo} días",
+        _ => $"Vencida el {date}",
+    };
 
     /// <summary>
     /// Mayúscula inicial en cada palabra y el resto en minúscula.
